When several exceptions in a list carry context for the same DID or memory range, the lookup returns whichever comes first. An error attached to a whole batch can therefore hide the error raised for exactly the item in question, and the user sees the wrong cause. The lookup should return the exception whose attached context is narrowest, keeping list order among equals; for memory ranges, an identical range should win over a merely overlapping one of equal narrowness. Context should count as it stood when attached, without repeats, and an exception whose context is null should be skipped rather than break the lookup.

Both FindException methods are a single FirstOrDefault. The DID version takes the first exception whose stored collection contains the identifier, and the memory version takes the first one where any stored range has a non-null Intersection with the requested range. Neither looks at how much else the exception covers. List order alone settles the result, and order says nothing about which error really explains the missing value.

That matters because context is attached at different widths. ReadSameAccessNodeDataTask attaches all of a task's Dids or OriginalRanges to one error, while ReadMemoryRangesTask attaches a list created with room for a single range. ParameterBuilder then asks for the exception belonging to one DID or one range and falls back to a "result is missing" exception when there is none. If a broad and a narrow error end up in the same list, which probably can happen, the broad one wins whenever it happens to sit earlier.

A concrete DID case: the first exception carries {1, 2, 3} and the second carries {2}. Asking for 2 today gives the first, because it contains 2 and the search stops there. With the new rule both qualify, the first has three entries and the second has one, so the second is returned. Asking for 3 still gives the first, since it is the only one that qualifies. With a single qualifying exception, narrowness has nothing to decide.

I measure narrowness by the number of attached entries. It is the one measure that both kinds of context share, and it needs nothing from Tea2PlusMemoryRange beyond what the lookup already uses. Measuring how many bytes a range spans would be finer, but it would tie the rule to the range's own fields and would have no counterpart for DIDs. Sorting the list in the callers is no better: every caller would have to know how context is stored.

For memory ranges there is a second question, because overlap is looser than equality. Two exceptions can each hold one range, one identical to the request and the other only touching it. Today the earlier one wins; I want the identical one. I use equality only to break a tie in size, not as the first criterion. A batch error that lists the requested range among many others is still a batch error, and a single overlapping read that failed is the more likely cause. This relies on Tea2PlusMemoryRange comparing by value, which still has to be checked; if it compares by reference, equal-sized candidates that are separate instances simply stay in list order.

The selection belongs in one generic method that both helpers call with their own Key and their own match condition. Writing the ranking twice would invite the two lookups to drift apart, and the only real difference between them is the condition: equality for a DID, a non-null Intersection for a range. A plain loop that remembers the best candidate suits this well. It replaces the best only on a strict improvement, so earlier exceptions keep their place on a full tie. The cost is that the whole list is now examined instead of stopping at the first hit, which should be negligible for lists of errors.

Once size decides the outcome, the stored collection has to be trustworthy. A collection with repeats, such as {2, 2}, would look wider than {2} although it names the same single DID. A collection that the caller goes on changing, or a lazily evaluated sequence, could also give a different count at lookup than at attachment. So each AddContextData first turns its argument into a distinct list. The null-conditional call keeps a null argument null, so the rest of the method still receives null where it does today. The one consequence to accept is that a lazy sequence is now evaluated when it is attached.

The existing comment on the DID side speaks of a null entry under the key, so that state is expected. The present lookup does not cope with it: the cast with "as" yields null, and calling Contains or Any on that throws an ArgumentNullException. Since the new loop inspects every exception, one such entry anywhere in the list would spoil an otherwise good answer. The type pattern handles this naturally: a missing key, a null entry or a value of another type all fail it, and the exception is passed over. If nothing else matches, the result is null and ParameterBuilder's fallback applies.

The signatures of AddContextData and FindException stay as they are, so the calling tasks need no change. What does change for them is which exception comes back when several qualify. The header says that the first match is returned, which would become false, so it has to describe the new rule. The comment in the range lookup remains right about overlap but should also mention the preference for an identical range.

Tests should pin the choice down from both directions: {1, 2, 3} before {2} and {2} before {1, 2, 3} must both give the {2} exception for DID 2, and two exceptions with equally sized matching contexts must give the earlier one. Attaching {2, 2} should rank the same as {2}, and clearing the caller's list after attaching should not affect the result. For ranges, a single identical range should beat an earlier single overlapping one, while a single overlapping range should beat a longer list containing the identical one. Finally, a null context ahead of a valid match should be skipped, and a list with no match should still give null.

@@ -2,8 +2,10 @@
  * Two static helpers attach a collection of diagnostic identifiers (DIDs) or memory ranges to an
  * exception's Data dictionary, and later pick out the exception that matches a given identifier or
  * range. Each helper stores its data under its own Type as the key. AddContextData merges new
- * values into any collection already stored there. FindException returns the first exception in a
- * list whose stored collection matches, so the data must be attached before the lookup.
+ * values into any collection already stored there. FindException returns the exception in a list
+ * whose stored collection matches most specifically, i.e. the matching one with the fewest
+ * entries, so the data must be attached before the lookup. Both helpers share that rule through
+ * ContextDataLookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,48 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.ExceptionHelper;
 
+/// <summary>
+/// Selection rule shared by the helpers below. Among the exceptions with a matching entry, the one
+/// with the fewest entries wins; at equal size an entry equal to the wanted value beats a looser
+/// match, and after that the order of the list decides.
+/// </summary>
+internal static class ContextDataLookup
+{
+    internal static Exception FindMostSpecific<T>(IList<Exception> exceptions, Type key, T wanted, Func<T, bool> isMatch)
+    {
+        Exception best = null;
+        int bestCount = 0;
+        bool bestIsExact = false;
+        foreach (Exception candidate in exceptions)
+        {
+            // A missing key, a null entry and a value of another type all fail the type pattern.
+            if (!(candidate.Data[key] is IEnumerable<T> entries) || !entries.Any(isMatch))
+            {
+                continue;
+            }
+
+            int count = entries.Count();
+            bool isExact = entries.Contains(wanted);
+            if (best == null || count < bestCount || (count == bestCount && isExact && !bestIsExact))
+            {
+                best = candidate;
+                bestCount = count;
+                bestIsExact = isExact;
+            }
+        }
+
+        return best;
+    }
+}
+
 internal static class DidExceptionHelper
 {
     internal static void AddContextData(Exception exception, IEnumerable<ushort> dids)
     {
+        // The lookup compares collection sizes, so a distinct copy is stored: neither repeats nor
+        // later changes to the caller's collection may influence it.
+        dids = dids?.Distinct().ToList();
+
         // If the key already exists, a null entry is replaced by dids and an existing collection
         // becomes a union list, e.g. {1, 2} with {2, 3} gives {1, 2, 3}; a null dids, or a stored
         // value of another type, leaves the entry unchanged.
@@ -52,7 +92,7 @@
 
     internal static Exception FindException(IList<Exception> exceptions, ushort did)
     {
-        return exceptions.FirstOrDefault(x => x.Data.Contains(Key) && (x.Data[Key] as IEnumerable<ushort>).Contains(did));
+        return ContextDataLookup.FindMostSpecific(exceptions, Key, did, z => z == did);
     }
 }
 
@@ -60,6 +100,9 @@
 {
     internal static void AddContextData(Exception exception, IEnumerable<Tea2PlusMemoryRange> memoryRanges)
     {
+        // Distinct copy for the same reason as in DidExceptionHelper.
+        memoryRanges = memoryRanges?.Distinct().ToList();
+
         if (exception.Data.Contains(Key))
         {
             object value = exception.Data[Key];
@@ -83,7 +126,8 @@
     internal static Exception FindException(IList<Exception> exceptions, Tea2PlusMemoryRange memoryRange)
     {
         // Unlike the DID lookup, this matches on overlap: an exception qualifies when any stored
-        // range has a non-null Intersection with the given range.
-        return exceptions.FirstOrDefault(x => x.Data.Contains(typeof(MemoryRangeExceptionHelper)) && (x.Data[typeof(MemoryRangeExceptionHelper)] as IEnumerable<Tea2PlusMemoryRange>).Any(z => z.Intersection(memoryRange) != null));
+        // range has a non-null Intersection with the given range. Between exceptions with equally
+        // many ranges, one that holds the given range itself is preferred over a mere overlap.
+        return ContextDataLookup.FindMostSpecific(exceptions, Key, memoryRange, z => z.Intersection(memoryRange) != null);
     }
 }
